A Kosten entry can hold a Betrag with no Waehrung, or a Waehrung with no Betrag, and nothing points this out. An amount without a currency can't be interpreted, yet it is accepted silently and someone has to spot the gap by eye.

Each entry should be able to report such a mismatch as a readable German message that says which fee is affected and which part is missing, and report nothing when the two fit together. The message must stay current for listeners as values change. Filling an entry step by step must keep working, without new exceptions.

The three setters all do the same thing today: compare the incoming value with the field, store it if it differs, and announce the property by name. None of them looks at the other fields. That is fine for Gebuehrentext, but Betrag and Waehrung only mean something together, and the class has no point at which the pair is considered. If one half is missing, the object looks as healthy as a complete one.

This state is easy to reach. One of the parsers that fill these objects assigns Betrag and then sets Waehrung only if the source element has one. When it doesn't, the result is an amount in no stated currency, and whoever displays or processes it gets no hint. The opposite case, a currency with no amount, is just as silent.

The obvious stricter option is to throw from the setters, and I reject it. Values arrive one at a time, so every entry that ends up complete passes through a half-filled state: after Betrag is assigned and before Waehrung follows, the pair is necessarily inconsistent. A throwing setter would fail on perfectly good input, or force an assignment order on every parser. The setters are probably also used when saved objects are read back, where an exception would make old data unreadable. The mismatch therefore has to be something one can ask about, not something that interrupts.

So I add a read-only string property, Fehlertext, computed from the three fields. It returns null when Betrag and Waehrung are both present or both absent, and a message otherwise. Both absent counts as consistent because an entry consisting only of a fee text is a plausible thing to hold, and I don't want to flag it. The extra-behaviour class mentioned in the header, KostenLogic, would be another home for this, but the rule needs nothing beyond these three fields, and keeping it beside them lets the setters announce it directly.

Take Gebuehrentext "Eintragungsgebühr", Betrag 12.50 and Waehrung null. Under the present lines the object stores the values, raises a notification for each property that changed, and offers nothing more. With the new property, Fehlertext reads "Kosten 'Eintragungsgebühr': Betrag 12,50 ohne Währung." under a German culture. Once Waehrung becomes "EUR", it returns null. With Waehrung "EUR", no Betrag and no fee text, it reads "Kosten ohne Gebührentext: Währung EUR ohne Betrag."

Because the text depends on all three fields, each setter has to announce Fehlertext too, after its own property; otherwise a bound display would keep showing a stale message. Gebuehrentext belongs in that group because it appears in the message. The visible consequence is that listeners receive a second notification per actual change, even when the message itself comes out the same. I accept that over tracking the previous text, since a repeated notification only causes another read. Assignments that the existing comparisons treat as unchanged still raise nothing.

A few edges matter. A blank or whitespace-only Waehrung counts as missing, since it names no currency. A Betrag of 0 is a real value and needs a currency like any other, and I make no judgement about negative amounts. The amount is formatted in the current culture because the message is meant for people. The fee text is passed as a format argument, so braces inside it do no harm. The property has no setter and no DataMember attribute, so it shouldn't enter the serialized form, assuming the class is an opt-in data contract as its neighbours suggest. It still has to be checked that the base class has no member of the same name and that nothing enumerates public properties in a way that would trip over a read-only one.

Tests should pin down the four combinations of present and absent Betrag and Waehrung, the whitespace currency, and the message with and without a fee text, under a fixed culture. They should also assert that changing any of the three properties raises its own name followed by Fehlertext, that reassigning an equal value raises neither, and that filling Betrag before Waehrung, or the other way round, never throws.

@@ -1,7 +1,8 @@
 /*
  * Holds a Gebuehrentext, a Waehrung text and an optional decimal Betrag as one sub-object, each
  * stored only when it changes and announced through OnPropertyChanged; extra behavior comes
- * through KostenLogic, named in the Logic attribute.
+ * through KostenLogic, named in the Logic attribute. Fehlertext is computed from the three values
+ * and describes a Betrag without Waehrung or a Waehrung without Betrag.
  */
 using Garnodex.ERV.Firmenbuch.Logic;
 using Garnodex.Infrastructure.Attributes;
@@ -41,6 +42,7 @@
                     // editing this text would make the notification report a name that no longer
                     // exists.
                     OnPropertyChanged("Gebuehrentext");
+                    OnPropertyChanged("Fehlertext");
                 }
             }
         }
@@ -67,6 +69,7 @@
                 {
                     _Waehrung = value;
                     OnPropertyChanged("Waehrung");
+                    OnPropertyChanged("Fehlertext");
                 }
             }
         }
@@ -96,7 +99,42 @@
                 {
                     _Betrag = value;
                     OnPropertyChanged("Betrag");
+                    OnPropertyChanged("Fehlertext");
                 }
+            }
+        }
+
+        #endregion
+
+        #region Fehlertext (berechnet)
+
+        /// <summary>
+        /// Meldung zu unvollständigen Angaben oder null, wenn Betrag und Währung zusammenpassen.
+        /// Wird nicht serialisiert.
+        /// </summary>
+        public string Fehlertext
+        {
+            get
+            {
+                bool hatWaehrung = !string.IsNullOrWhiteSpace(_Waehrung);
+
+                // Both present or both missing is consistent. The setters do not enforce this,
+                // because an entry that is filled value by value is incomplete in between.
+                if (_Betrag.HasValue == hatWaehrung)
+                {
+                    return null;
+                }
+
+                string bezeichnung = string.IsNullOrWhiteSpace(_Gebuehrentext)
+                    ? "Kosten ohne Gebührentext"
+                    : string.Format("Kosten '{0}'", _Gebuehrentext);
+
+                if (hatWaehrung)
+                {
+                    return string.Format("{0}: Währung {1} ohne Betrag.", bezeichnung, _Waehrung);
+                }
+
+                return string.Format("{0}: Betrag {1} ohne Währung.", bezeichnung, _Betrag);
             }
         }
 
